In FindChildBorthersMesh, the left and right sides of the door-window are collected by two separate copies of the same nested checks, differing only in which side they read. A change to the rule for one side can easily miss the other. State the rule for a side once and apply it to both, keeping the meshes returned, their order and the lack of a duplicate check as they are.

The tail of FindChildBorthersMesh handles the two sides with twin blocks. Each one checks that the side exists, that its kit exists, that kit.root exists and that kit.root is of type T, and only then adds the root to ms. The twins differ in nothing but left versus right. Four levels of nesting per side make that hard to confirm at a glance, and anyone who alters the condition has to remember to do it twice. If they forget, one side of the door-window is collected by a different rule from the other, and nothing in the code would point that out.

I want a small private generic method that takes one side and the list, with the four conditions joined by && in the order they are nested now. Short-circuiting keeps the protection the nesting gives: kit is read only after the side passes its null test, and root only after kit passes. The parameter is typed DWPlaneStraightMng, which suits both sides. Looping over a temporary array of the two sides would also remove the copy, but it allocates on each call and says less than two plain calls. Passing only the root would leave the side and kit checks at each call, so half the duplication would survive.

The list goes in as an ordinary parameter, not by ref, because a side only ever appends to it. The present blocks already call ms.Add without testing ms, so they rely on having a list by then, and the new method relies on the same thing. The method needs no constraint on T, since an "is T" test is legal for any type parameter. The summary says this method does not check for duplicates, and that has to remain true, so I add no Contains test and say so in the new method's comment.

Take a left side whose root is of type T and a right side whose kit is null. Today the left block adds its root and the right block stops at the kit check, so ms grows by one entry. With the shared method the first call adds the left root and the second fails at side.kit != null, so ms again grows by one. If both roots are of type T, both forms append left and then right, and a second call with the same list appends the pair again, giving four side entries.

A test should pin down that order, the repeated entries on a second call, and a side being passed over when it is missing, when its kit or root is null, or when its root is of another type. Callers should notice nothing: the signature of FindChildBorthersMesh stays the same, and DoorWindowGongXingMeshUp, which reads the left and right properties and their kit.root for itself, is unaffected because those members are not touched.

@@ -284,6 +284,17 @@
     }
 
     /// <summary>
+    /// Appends the root of one side when it is of type T. Duplicates are not checked here.
+    /// </summary>
+    private void AddSideRootOfType<T>(DWPlaneStraightMng side, List<CustomMesh> ms)
+    {
+        if (side != null && side.kit != null && side.kit.root != null && side.kit.root is T)
+        {
+            ms.Add(side.kit.root);
+        }
+    }
+
+    /// <summary>
     /// Appends each part mesh that is of type T: the upper mesh is tested directly, and the others
     /// through kit.root. Unlike GetDoorWindowCustomMesh, this method does not check for duplicates,
     /// so calling it twice adds the parts twice.
@@ -318,32 +329,7 @@
             }
         }
 
-        if (left != null)
-        {
-            if (left.kit != null)
-            {
-                if (left.kit.root != null)
-                {
-                    if (left.kit.root is T)
-                    {
-                        ms.Add(left.kit.root);
-                    }
-                }
-            }
-        }
-
-        if (right != null)
-        {
-            if (right.kit != null)
-            {
-                if (right.kit.root != null)
-                {
-                    if (right.kit.root is T)
-                    {
-                        ms.Add(right.kit.root);
-                    }
-                }
-            }
-        }
+        AddSideRootOfType<T>(left, ms);
+        AddSideRootOfType<T>(right, ms);
     }
 }
